The satisfaction counter jumps straight from the start value to the end value when the pulse plays, so players see two numbers but get no sense of how many points were gained or lost. Designers should be able to turn on, per prefab in the Inspector, a visible count through the values in between, rising or falling, and set its longest duration. The final value should still arrive with the pulse. Small changes should finish sooner rather than drag, and an unchanged value should not stall. The option is off by default, so existing prefabs and callers of Show keep today's sequence and timing.

Today the WAIT_BEFORE state runs Waiting, and its NEXT goes straight to SCALE. Scale places the effect and sets the number to m_pt_to at once. Nothing between those two states touches the number, so the whole difference between the two point values is shown as a single jump. The pulse says that something has changed, but the player has to remember the old number to know by how much.

The natural place for a count is between the wait and the pulse. The sequence is already a chain of states that each advance on NEXT, so a COUNT state with an entry action and an idle action fits the way the waiting states are built. It also takes the same SHOW to RESET mapping as WAIT_BEFORE, which means a new Show during the count interrupts it like any other step.

I considered counting inside SCALE, alongside the pulse. That would tie the count's length to the scale effect and blur the moment when the final value lands. Keeping the count separate leaves Scale exactly as it is: it still puts up m_pt_to when it starts, so the last point arrives together with the pulse and the effect.

The option has to be off unless someone asks for it. The program calls Show with an idol id, two point values and a null completion action, on a prefab loaded from Resources, and that call must keep its meaning and its timing. A serialized m_count_time with a default of 0 does this: a prefab saved without the field takes the initial value, and the signature of Show does not move. An extra Show argument would push a presentation choice onto callers, while the other tunable parts of this view are already serialized fields.

With m_count_time at 0, I want the COUNT state never to be entered, rather than entered and left immediately. Passing through it could cost a frame, depending on when the state machine acts on MoveNext, which still has to be checked. So the target of NEXT in WAIT_BEFORE is chosen while the machine is built: COUNT when the time is above 0, SCALE otherwise. Serialized values are already in place when Awake runs, so this is safe. The price is that switching the option on in the Inspector during play does not affect an instance that is already awake, which seems acceptable for a prefab setting.

A fixed duration alone would feel wrong for small changes. Going from 10 to 13 over 0.8 seconds would hold each number for more than a quarter of a second. I therefore treat m_count_time as an upper limit and also allow at most 0.1 seconds per point, taking the smaller of the two. For 10 to 13 that gives about 0.3 seconds: 10, 11 and 12 get roughly a tenth each, and 13 comes with the pulse. For 100 to 140 the per-point limit would allow 4 seconds, so the configured 0.8 wins, and halfway through, at 0.4 seconds, the number reads 120. Under the present lines both cases hold the start value until Scale runs and then show 13 or 140 directly.

Falling values need the same care as rising ones. The duration uses the absolute difference, and the interpolation adds a signed offset whose fraction is dropped toward zero. From 13 to 10, halfway through, the offset is -1.5, which becomes -1, so 12 is shown. In both directions the count therefore starts at m_pt_from and moves steadily towards m_pt_to. Rounding to the nearest value would instead show the end value before the pulse, which is what I want to avoid.

When the two values are equal the duration is 0. Counting compares the elapsed time with the duration before it divides, so it sends NEXT on its first call and never divides by zero. The number is set only when the computed integer differs from the one last shown, because many frames fall on the same point and setting a number display probably has some cost.

The class comment also has to change, since it describes the value as simply switching after the wait. It should mention the optional count and the timer that ends it. With the option on, the whole sequence, and so the completion action, comes later by the length of the count; that is inherent in the feature and only affects prefabs that opt in.

A test or a manual check should pin down a few things: with a count time of 0, WAIT_BEFORE goes directly to SCALE; 100 to 140 and 13 to 10 pass through intermediate values without overshooting; equal values move on at once; and a Show made halfway through a count restarts with the new start value and does not carry on from the old one. The last works because CountStart resets the elapsed time, the duration and the last shown value on every entry.

@@ -1,9 +1,10 @@
 /*
  * Plays a short counter animation for an idol's satisfaction points. The panel comes in showing
- * the start value, waits, switches to the end value with a scale pulse and an optional spawned
- * effect, waits again, is dismissed, and then the completion action runs. A state machine built in
- * Awake orders these steps, and each state moves on when it gets NEXT. NEXT comes from a panel
- * transition ending, from the scale effect finishing, or from a countdown in Update. Calling Show
+ * the start value, waits, optionally counts through the values in between, switches to the end
+ * value with a scale pulse and an optional spawned effect, waits again, is dismissed, and then the
+ * completion action runs. A state machine built in Awake orders these steps, and each state moves
+ * on when it gets NEXT. NEXT comes from a panel transition ending, from the scale effect
+ * finishing, or from a wait or count timer that runs in Update. Calling Show
  * again mid-sequence goes through RESET, which stops the current run and restarts from APPEAR with
  * the new values.
  */
@@ -15,6 +16,10 @@
     /// </summary>
     const float WAIT_TIME_BEFORE = 0.25f;
     const float WAIT_TIME_AFTER = 1f;
+    /// <summary>
+    /// Longest time in seconds that the COUNT state spends on one point.
+    /// </summary>
+    const float COUNT_TIME_PER_POINT = 0.1f;
 
     [SerializeField]
     UnityEngine.Object m_prefab_eft;
@@ -28,6 +33,14 @@
     UIPanel m_panel;
     [SerializeField]
     EffectScale m_eft;
+    // Longest time in seconds for counting from the start value to the end value. 0 turns the
+    // count off, and the number then switches in one step. Read in Awake.
+    [SerializeField]
+    float m_count_time = 0f;
+    
+    float m_count_duration;
+    float m_count_elapsed;
+    int m_pt_shown;
     
     StateMachine<STATE, CMD> m_sm;
     
@@ -48,6 +61,7 @@
         BEGIN,
         APPEAR,
         WAIT_BEFORE,
+        COUNT,
         SCALE,
         WAIT_AFTER,
         DISAPPEAR,
@@ -80,6 +94,14 @@
         m_sm.In(STATE.WAIT_BEFORE)
             .ExecEntry(WaitBefore)
             .ExecIdle(Waiting)
+            // Without a count time, COUNT is never entered.
+            .On(CMD.NEXT).GoTo(m_count_time > 0f ? STATE.COUNT : STATE.SCALE)
+            .On(CMD.SHOW).GoTo(STATE.RESET);
+
+        // カウント演出
+        m_sm.In(STATE.COUNT)
+            .ExecEntry(CountStart)
+            .ExecIdle(Counting)
             .On(CMD.NEXT).GoTo(STATE.SCALE)
             .On(CMD.SHOW).GoTo(STATE.RESET);
 
@@ -170,6 +192,36 @@
         if(m_wait_time < 0) {
             m_sm.MoveNext(CMD.NEXT);
         }
+    }
+    
+    void CountStart() {
+        // A small change ends before m_count_time is used up. With no change the duration is 0
+        // and Counting moves on at once.
+        int points = Mathf.Abs(m_pt_to - m_pt_from);
+        m_count_duration = Mathf.Min(m_count_time, points * COUNT_TIME_PER_POINT);
+        m_count_elapsed = 0f;
+        m_pt_shown = m_pt_from;
+    }
+
+    void Counting() {
+        m_count_elapsed += Time.deltaTime;
+        if(m_count_elapsed >= m_count_duration) {
+            // Scale sets the end value, so the last point arrives together with the pulse.
+            m_sm.MoveNext(CMD.NEXT);
+            return;
+        }
+        
+        int pt = CalcCount(m_count_elapsed / m_count_duration);
+        if(pt != m_pt_shown) {
+            m_pt_shown = pt;
+            m_number.SetValue(pt);
+        }
+    }
+
+    int CalcCount(float t) {
+        // The cast drops the fraction toward zero, so the count moves from m_pt_from towards
+        // m_pt_to in the same way whether the points rise or fall.
+        return m_pt_from + (int)((m_pt_to - m_pt_from) * t);
     }
     
     void Scale() {
